When the wait view gets a low area, its caption slides up past the top edge. With the usual caption and image sizes this starts just below a height of 235 pixels, and the first lines of text are cut off even where both parts would still fit.

The caption should never start above the top edge. Where there is room for caption and image, both should be fully visible in height, including the lower edge of the image. Where there is not, the image should give way rather than the caption. Areas high enough today must keep their exact layout.

CheckSizeAndLocation places the image first and hangs the caption from it. The image's Y is half the client height minus half the image height plus a fixed 30, and the caption's Y is the image's Y minus the caption height minus 5. Nothing compares either result with the edges of the area, so the caption simply goes wherever the subtraction leads, including to negative values.

The cause is that the fixed 30 is only a rough allowance for the caption. The comments in the method work with a 140 pixel high image and a 73 pixel high caption, so the caption and its gap need 78 pixels above the image. Centring plus 30 supplies those 78 pixels only while the area itself is high enough. At a height of 235 the image's Y is 77.5, which rounds to 78, and the caption sits exactly at 0. At 234 it is 77 and the caption is already at -1.

Two heights show what that means. At 220 the present lines give the image a Y of 110 - 70 + 30 = 70 and the caption a Y of 70 - 73 - 5 = -8, although 73 + 5 + 140 = 218 pixels would fit. With a floor of 78 for the image, the caption lands on 0 and the image ends at 218, so both are whole. At 200 the present values are 60 and -18; with the floor they become 78 and 0, and the image loses its lowest 18 rows instead of the caption losing its top 18.

That second case is a deliberate choice. When the two cannot both fit, something has to be cut, and the caption is the part that tells the user what is going on, while a loading image still reads as one with its lower edge missing. The dialog frmPWDlgFull holds this view with DockStyle.Fill, so the height follows whatever space the dialog has, and the view has to cope with a low area by itself.

There is a mirror case at the bottom. With a shorter caption, say 20 pixels, and a height of 180, the preferred Y is 50 and the image ends at 190, ten pixels too low, although caption, gap and image need only 165. So I also cap the image's Y at the client height minus the image height, here 40, which puts the caption at 15. The order of the two limits matters: the cap comes first and the caption's floor last, so that the floor wins whenever they contradict each other.

The obvious alternative is to drop the 30 and centre caption, gap and image as one block. That is tidier arithmetic, but at 786x273 it would put the image at about 105 or 106 instead of 96 and so shift a layout that works today. Keeping the preferred position and only limiting it leaves that case alone: at 273 the cap is 133 and the floor is 78, so 96 stands and the caption stays at 18. Shrinking the image would be another route, but it changes how the image looks and brings in a scaling question that this problem does not need.

The image's position now depends on the caption's height, so I set lblText.Size before placing the image. The assignment passes the existing height back in, so the order probably makes no difference today, but should the label ever settle on another height for a new width, the floor would then use the height that is really in force. The horizontal calculation and the caption width stay as they are. The gap of 5 is needed both in the floor and in the caption's Y, and the two must agree for the caption to land on 0, so it gets a name, and so does the 30. The vertical rule moves into a small static method that takes three heights, which keeps the order of the limits readable. The comments have to follow, because the worked example for Y belongs beside the calculation, and the file's opening description should mention what happens in a low area.

Very small heights need no special branch. At a height of 0, which a collapsed parent could produce, the floor still yields 78 for the image and 0 for the caption, and nothing is visible anyway. A caption taller than the whole area also starts at 0 and is cut at the bottom, so its first lines are the ones that remain.

A test should set the client size and read the two Y values. With a 73 pixel caption and a 140 pixel image, I would pin 96 and 18 at 273, 78 and 0 at 235, and the same pair at 234, 220 and 200. The 20 pixel caption at a height of 180, giving 40 and 15, covers the lower edge, and the same caption at 150 should give 25 and 0, which proves that the caption's floor is applied after the cap.

@@ -1,6 +1,8 @@
 /*
  * Keeps the loading image centred with its caption just above it, redoing the layout on every size
- * change. It also answers hit-testing as transparent so mouse input passes to whatever lies
+ * change. In an area too low for that position, both move so that the caption stays inside the top
+ * edge; if they cannot both fit, the image is cut off at the bottom rather than the caption at the
+ * top. It also answers hit-testing as transparent so mouse input passes to whatever lies
  * beneath. Failures are reported through ErrorF.
  */
 using DrataTec.Function;
@@ -10,6 +12,12 @@
 {
     internal partial class FramePWDlgFullWait
     {
+
+        // How far the image sits below the exact middle, which leaves room for the caption.
+        private const int cCaptionShift = 30;
+
+        // Free pixels between the lower edge of the caption and the image.
+        private const int cCaptionGap = 5;
 
         public FramePWDlgFullWait() : base()
         {
@@ -23,18 +31,34 @@
         {
             try
             {
-                // At 786x273 with a 230x140 image: X = 393 - 115 = 278, Y = 136.5 - 70 + 30 =
-                // 96.5, rounded to even as 96. The +30 leaves room for the caption.
-                imgLoading.Location = new System.Drawing.Point(checked((int)System.Math.Round(ClientSize.Width / 2d - imgLoading.Size.Width / 2d)), checked((int)System.Math.Round(ClientSize.Height / 2d - imgLoading.Size.Height / 2d + 30d)));
+                // The caption is sized first because its height limits how high the image may sit.
                 lblText.Size = new System.Drawing.Size(checked(ClientSize.Width - 20), lblText.Size.Height);
-                // With the label 766 wide, X = 10 and Y = 96 - 73 - 5 = 18, a 5-pixel gap above
-                // the image.
-                lblText.Location = new System.Drawing.Point(checked((int)System.Math.Round(ClientSize.Width / 2d - lblText.Size.Width / 2d)), checked(imgLoading.Location.Y - lblText.Size.Height - 5));
+                // At 786x273 with a 230x140 image: X = 393 - 115 = 278, Y = 96.
+                int imageLeft = checked((int)System.Math.Round(ClientSize.Width / 2d - imgLoading.Size.Width / 2d));
+                int imageTop = GetImageTop(ClientSize.Height, imgLoading.Size.Height, lblText.Size.Height);
+                imgLoading.Location = new System.Drawing.Point(imageLeft, imageTop);
+                // With the label 766 wide, X = 10 and Y = 96 - 73 - 5 = 18. GetImageTop keeps Y
+                // from becoming negative.
+                lblText.Location = new System.Drawing.Point(checked((int)System.Math.Round(ClientSize.Width / 2d - lblText.Size.Width / 2d)), checked(imgLoading.Location.Y - lblText.Size.Height - cCaptionGap));
             }
             catch (System.Exception ex)
             {
                 ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Northwind-Suite");
             }
+        }
+
+        private static int GetImageTop(int clientHeight, int imageHeight, int captionHeight)
+        {
+            // Preferred position. At a height of 273 with a 140 high image: 136.5 - 70 + 30 = 96.5,
+            // rounded to even as 96.
+            int top = checked((int)System.Math.Round(clientHeight / 2d - imageHeight / 2d + cCaptionShift));
+
+            // Move up if the lower edge of the image would leave the area.
+            top = System.Math.Min(top, checked(clientHeight - imageHeight));
+
+            // Applied last so that the caption wins when both do not fit. With a 73 high caption
+            // the image never starts above 78, which puts the caption at 0.
+            return System.Math.Max(top, checked(captionHeight + cCaptionGap));
         }
 
         private void FramePWDlgFullWait_SizeChanged(object sender, System.EventArgs e)
